The hardware back button and the toolbar's home button act on the wrong page when a modal page is open. They run the custom back action of the page hidden underneath, so the user's press changes something they cannot see. If the last page on the navigation stack is not a Base page, the press throws instead of falling back to default handling. A home press that did run a custom action is also reported to Android as unhandled. Back and home should follow the page on display, fall back to default handling when it has no custom action, and report handled presses as handled.

Both back paths in this activity begin the same way. OnOptionsItemSelected, for the home item, and OnBackPressed, when the login page is not showing, each take XFormsApp.NavigationPage.Navigation.NavigationStack.LastOrDefault(), cast it to Base, and look at its CustomBackButtonAction. If one is set they call it, otherwise they hand over to the base class. The intent is clear from the file's opening comment: the top page decides, and default handling covers everything else.

The trouble is what counts as the top page. In Xamarin.Forms, pages pushed modally live in ModalStack, separate from NavigationStack, and they cover whatever the navigation stack holds. The current lookup never consults ModalStack. With a modal page open, the "current page" it finds is the one behind it, and if that page has a custom back action, that action runs while the modal page stays where it is. The user presses back on one screen and something happens on another.

A concrete case: NavigationStack holds page A then page B, B sets a custom action, and ModalStack holds page C, a Base page without one. Under the present lines, a back press resolves to B, sees a non-null action and invokes it; base.OnBackPressed is never reached, so C gets no chance to be dismissed by default handling. Under the new lines the lookup returns C, finds no action, and the press goes to base.OnBackPressed. If C does set its own action, that one runs and B's does not.

The second fault is the direct cast. (Base) applied to a page of any other type throws InvalidCastException. An empty stack is fine, since null casts cleanly and the null-conditional access then leads to the default branch, but a plain ContentPage or a library page at the end of the stack turns a back press into a crash. A page that is not a Base has no CustomBackButtonAction, so the sensible reading is that it sets none and gets default handling. This matters more once modal pages are considered, because a modal page is quite often a wrapper or a library page.

The third fault sits in the home branch only. After invoking the custom action it returns false, and the comment there describes that without justifying it. For onOptionsItemSelected, false means the item was not consumed, so Android continues looking for a handler: fragments get a turn, and for the home item AppCompat can go on to its own up navigation. That is probably harmless as long as no parent activity is declared, but it makes the outcome depend on something unrelated. Returning true once the action has run is the contract. The base result is still returned whenever there is no custom action.

I want one place that answers "which page is on display" and one that answers "did it handle the press". GetTopPage takes the last modal page, falling back to the last page of the navigation stack, and TryRunCustomBackAction invokes the action if there is one and says whether it did. The alternative is to correct the lookup in each override, but the two copies already differ in small ways, one calling Invoke and the other calling the delegate directly, and the modal rule is long enough that a second copy would sooner or later drift.

Modal pages need one more step. A common way to give a modal page a title bar is to wrap it in a NavigationPage, and then ModalStack holds the wrapper, not the page the user looks at. Stopping there would find something that is not a Base and silently skip the custom action of the page inside. So the lookup follows CurrentPage as long as the page is a NavigationPage. The loop ends on any other page type, and it also ends on null if a wrapper is empty, in which case the result is null and default handling applies.

I considered overriding OnBackButtonPressed on the pages themselves, which is the usual Forms hook. It would move the decision out of the activity and require touching every page that relies on CustomBackButtonAction, and the toolbar's home button would still need something here. Keeping the property and correcting who is asked is the smaller step, and pages that set the action today need no change.

The login rule stays where it is. OnBackPressed still checks XFormsApp.ShowingLoginPage first and drops the press entirely while it is true, before any page lookup. The home branch has no such check now and I leave that as it stands, because it is a separate question from which page receives the press. Menu items other than home go straight to base.OnOptionsItemSelected, as they do today; the short-circuit in the condition ensures no page action is considered for them.

Type names need a little care. XFormsApp exposes a member called NavigationPage, and the Forms class has the same name, so I alias the two Forms types as FormsPage and FormsNavigationPage instead of importing the whole Xamarin.Forms namespace, which would also bring in an Application type alongside the one from Android.App. LINQ is already imported, so LastOrDefault works on ModalStack as it does on NavigationStack. The opening comment should say that an open modal page comes first, since "top page" on its own is what led to the narrow lookup.

Outside the class nothing has to move. The splash activity starts MainActivity by its type, and neither the class nor its overrides change signature; both helpers are private. What someone does notice is the intended behaviour: a page beneath a modal one no longer receives back presses. If some page has been relying on that to close a modal above it, its action has to be set on the modal page instead, which is worth checking among the places that assign CustomBackButtonAction.

Tests should pin down the choice of page first. With A and B on the navigation stack, B having an action and no modal page, back and home both run it exactly once, and home returns true. With a modal page on top that has no action, B's action must not run and default handling must be reached. With a modal NavigationPage around a Base page that sets an action, that inner action runs. With a plain ContentPage last on the stack, a press must not throw. Finally, while ShowingLoginPage is true, a back press runs neither a custom action nor the base handling.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app as its Android activity: it styles the window, initialises
  * Essentials, Forms and the fingerprint plugin, then loads XFormsApp. Back presses and the
  * toolbar's home button go to the top page's CustomBackButtonAction when that page sets one, and
- * otherwise to default handling.
+ * otherwise to default handling. The top page is the one on display, so an open modal page comes
+ * before the pages of the navigation stack.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +14,8 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
+using FormsNavigationPage = global::Xamarin.Forms.NavigationPage;
+using FormsPage = global::Xamarin.Forms.Page;
 
 namespace SymeMex.UI
 {
@@ -80,6 +83,48 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
         
+        /// <summary>
+        /// Finds the page on display. Returns null when there is none or when it is not a
+        /// <see cref="Base"/> page, which cannot carry a custom back action.
+        /// </summary>
+        private static Base GetTopPage()
+        {
+            var navigation = XFormsApp.NavigationPage.Navigation;
+
+            // Modal pages cover the whole navigation stack, so the last of them comes first.
+            FormsPage page = navigation.ModalStack.LastOrDefault();
+            if (page is null)
+            {
+                page = navigation.NavigationStack.LastOrDefault();
+            }
+
+            // A modal page is often wrapped in a NavigationPage of its own to get a title bar. The
+            // page on display is then the wrapper's current page.
+            while (page is FormsNavigationPage wrapper)
+            {
+                page = wrapper.CurrentPage;
+            }
+
+            return page as Base;
+        }
+
+        /// <summary>
+        /// Runs the custom back action of the page on display. Returns false when that page sets
+        /// none, in which case the caller goes on with default handling.
+        /// </summary>
+        private static bool TryRunCustomBackAction()
+        {
+            var customAction = GetTopPage()?.CustomBackButtonAction;
+
+            if (customAction is null)
+            {
+                return false;
+            }
+
+            customAction();
+            return true;
+        }
+
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             // The toolbar exists only after OnCreate has inflated the layout, so it is installed
@@ -91,23 +136,14 @@
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // The home item is the toolbar's up/back button.
-            if (item.ItemId == Android.Resource.Id.Home)
+            // The home item is the toolbar's up/back button. Returning true after the custom action
+            // tells Android that the press is consumed, so nothing else handles it as well.
+            if (item.ItemId == Android.Resource.Id.Home && TryRunCustomBackAction())
             {
-                var currentPage = (Base)XFormsApp.NavigationPage.Navigation.NavigationStack.LastOrDefault();
+                return true;
+            }
 
-                if (currentPage?.CustomBackButtonAction is not null)
-                {
-                    currentPage?.CustomBackButtonAction?.Invoke();
-                    // Returns false after running the custom action, without passing the item to
-                    // the base class.
-                    return false;
-                }
-                else
-                    return base.OnOptionsItemSelected(item);
-            }
-            else
-                return base.OnOptionsItemSelected(item);
+            return base.OnOptionsItemSelected(item);
         }
 
         public override void OnBackPressed()
@@ -115,13 +151,7 @@
             // While the login page is showing, the back press is dropped entirely.
             if (!XFormsApp.ShowingLoginPage)
             {
-                var currentPage = (Base)XFormsApp.NavigationPage.Navigation.NavigationStack.LastOrDefault();
-
-                if (currentPage?.CustomBackButtonAction is not null)
-                {
-                    currentPage?.CustomBackButtonAction();
-                }
-                else
+                if (!TryRunCustomBackAction())
                     base.OnBackPressed();
             }
         }
